A polygon on the drawing surface is always picked by its whole area. A point inside it has distance 0 and a rectangle inside it counts as overlapping, even when the polygon is only an unfilled frame around other shapes, so the frame competes with whatever it encloses.

Let callers choose, per polygon shape, whether the interior answers to picking always, never, or only while a fill is shown. This should cover both point distance and the rectangle overlap test. Existing callers must keep today's behaviour by default, and the choice must not change what gets painted.

The present CalcDistanceTo asks geomCalc whether the point is contained by the polygon and, if so, returns 0 at once. Only points that fail that test reach PolygonShape.Polygon.CalcDistanceTo. The shape therefore claims every point of its interior with the best distance there is, and nothing in the method looks at whether the interior is painted.

That suits a filled area but not a frame. Take a large unfilled rectangle drawn around a few small items. A click near one of those items is inside the frame too, so the frame answers 0 while the item answers its real distance. Whatever ranks candidates by distance probably prefers the frame, unless selection priority is tuned by hand. SelPriority is a blunt remedy, because it orders whole shapes and says nothing about which part of a shape should respond.

IsOverlappedWith has the same leaning. After the containment test it falls back to the rectangle-polygon overlap test, so a rectangle lying entirely in the empty middle of a frame counts as overlapping. IntersectWith already behaves differently: it accepts a rectangle that holds the whole polygon or that meets an edge, and a rectangle in the middle does neither. The class thus already contains the outline notion of a hit; it simply gives callers no way to ask for it elsewhere.

I want a setting on the draw shape rather than on PolygonShape. The wrapped object carries geometry and style, while how an item responds on the surface belongs with the selectable and snappable flags this class already takes. A settable property also leaves the constructor chain alone, and callers who care can set it in an object initializer.

A plain boolean would cover always and never, but the most natural wish is that the interior responds exactly when the user can see something there. With a boolean, each caller would have to update the flag whenever the fill changes. So I use a small enum, PolygonPickMode, with Area, Outline and FollowFill. Area comes first, so it is the default value of the property and nobody has to opt out of anything.

FollowFill needs a definition of a shown fill. I take FillEnabled together with PolygonShape.DrawOption.Fill: the first says the shape may fill, the second says the style asks for it. Reading both each time the question is asked, instead of storing the answer, means that toggling either one takes effect on the next pick. One private property, IsInteriorPickable, holds that decision so that distance and overlap cannot drift apart.

For distance the change is then a guard: the containment shortcut applies only while the interior is pickable, and otherwise the call goes on to the polygon's own distance. This relies on Polygon.CalcDistanceTo measuring to the boundary for inside points as well. It probably does, since the explicit containment test returning 0 would be pointless if that method already gave 0 there, but it is the one assumption I have to confirm against Polygon before trusting the outline mode.

For overlap I hand the question to IntersectWith when the interior is not pickable, instead of writing a second edge loop. Its rule is exactly the one wanted: the whole polygon in the rectangle, or an edge met by it. It also honours onLine for the edges. In Area mode the method continues into the same containment test it starts with today.

Consider a square from (0, 0) to (40, 40). For the point (20, 20) the present lines return 0. Under the new lines Area still returns 0, while Outline goes on to the boundary distance, which is 20. For (38, 20) the result goes from 0 to 2, so a click close to the frame line still finds it under a reasonable tolerance. The point (43, 20) is outside and gives 3 in every mode, because the shortcut never applied to it.

Now take a rectangle from (10, 10) to (15, 15) against the same square. Today IsOverlappedWith should say true, because the two areas overlap. In Outline mode it says false: the square is not inside the rectangle, and no edge comes near it. A rectangle from (35, 10) to (45, 20) crosses the right edge, so it is true in both modes, and so is one that encloses the square completely.

Painting is the trap. DrawInClip returns early when IsOverlap is false, and that inherited check probably leads to IsOverlappedWith. If it does, a repaint of a small clip in the middle of a filled polygon in Outline mode would be judged as no overlap, and the fill would be left unpainted there. A setting about picking must not punch holes in the picture.

So when IsOverlap says no and the interior is not pickable, DrawInClip asks geomCalc.IsOverlapped for the clip and the polygon before giving up. I keep the original check in front instead of replacing it, because in Area mode the decision then stays exactly what it is now. If the inherited check turns out not to depend on IsOverlappedWith, the extra question costs one geometry test on shapes that are about to be skipped and changes nothing else of substance. I ask it for unfilled polygons as well, since a wide outline can reach into a clip that no edge touches.

Existing users should notice nothing. I know of tests that build the shape from a PolygonShape alone and expect distance 0 at (10, 10) and 3 at (18, 10), along with one IntersectWith hit and one miss. They never set a mode, so they run in Area, and IntersectWith keeps its code with only a remark added that the mode does not matter there.

New tests should pin the three modes on one square: an inside point, a near-edge point and an outside point for distance, and an inner, a crossing and an enclosing rectangle for overlap. FollowFill deserves a case where the fill is switched off on the same instance and the inside distance changes from 0 to the boundary value. The last test worth having draws a filled polygon in Outline mode with a clip wholly inside it and checks that the fill colour arrives, because that failure would be the easiest to miss.

@@ -16,6 +16,26 @@
 namespace Melmevan.Draw2d
 {
     /// <summary>
+    /// Says which part of a polygon answers to picking. It narrows hit tests only; what is painted
+    /// is the same in every mode.
+    /// </summary>
+    public enum PolygonPickMode
+    {
+        /// <summary>
+        /// The interior always answers, whether or not the polygon is filled.
+        /// </summary>
+        Area,
+        /// <summary>
+        /// The interior never answers. Only the outline can be picked.
+        /// </summary>
+        Outline,
+        /// <summary>
+        /// The interior answers while a fill is shown, and only the outline does otherwise.
+        /// </summary>
+        FollowFill
+    }
+
+    /// <summary>
     /// 附带所属和绘制信息的多边形-可视
     /// </summary>
     public class PolygonDrawShape : AbstractSurfaceDrawShape
@@ -27,6 +47,32 @@
         public PolygonShape PolygonShape { get; set; }
 
         /// <summary>
+        /// Chooses whether the interior takes part in CalcDistanceTo and IsOverlappedWith. The
+        /// default is Area, where it always does.
+        /// </summary>
+        public PolygonPickMode PickMode { get; set; } = PolygonPickMode.Area;
+
+        /// <summary>
+        /// Worked out on every read, so in FollowFill mode a change to FillEnabled or to the draw
+        /// option's Fill flag counts from the next hit test on.
+        /// </summary>
+        private bool IsInteriorPickable
+        {
+            get
+            {
+                switch (PickMode)
+                {
+                    case PolygonPickMode.Outline:
+                        return false;
+                    case PolygonPickMode.FollowFill:
+                        return FillEnabled && PolygonShape.DrawOption.Fill;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PolygonDrawShape(PolygonShape shape) : this(shape, shape) { }
@@ -57,7 +103,15 @@
         /// </summary>
         public override void DrawInClip(Graphics g, RectangleD clip, float scale, GeomCalc geomCalc)
         {
-            if (!IsOverlap(clip, geomCalc))
+            bool overlap = IsOverlap(clip, geomCalc);
+            // PickMode must not affect painting. A clip lying wholly inside the polygon may be no hit
+            // when only the outline is pickable, yet it still has to be drawn, so the area is
+            // tested here as well.
+            if (!overlap && !IsInteriorPickable)
+            {
+                overlap = geomCalc.IsOverlapped(clip, PolygonShape.Polygon);
+            }
+            if (!overlap)
             {
                 return;
             }
@@ -77,6 +131,7 @@
         /// <summary>
         /// Counts as a hit when the whole polygon lies in the rectangle or when any single edge
         /// meets it. Edges are tested in order, and the loop stops at the first one that does.
+        /// PickMode makes no difference here, because the interior alone is never a hit.
         /// </summary>
         public override bool IntersectWith(RectangleD rect, bool onLine, GeomCalc geomCalc)
         {
@@ -95,11 +150,17 @@
         }
 
         /// <summary>
-        /// Uses the same containment test as IntersectWith, then falls back to the
-        /// rectangle-polygon overlap test instead of checking edge by edge.
+        /// While the interior is pickable, uses the same containment test as IntersectWith, then
+        /// falls back to the rectangle-polygon overlap test instead of checking edge by edge.
+        /// When only the outline is pickable, the answer is that of IntersectWith, so a rectangle
+        /// lying wholly inside the polygon does not count.
         /// </summary>
         public override bool IsOverlappedWith(RectangleD rect, bool onLine, GeomCalc geomCalc)
         {
+            if (!IsInteriorPickable)
+            {
+                return IntersectWith(rect, onLine, geomCalc);
+            }
             if (geomCalc.IsContainedBy(PolygonShape.Polygon, rect, onLine))
             {
                 return true;
@@ -152,12 +213,13 @@
         {
         }
         /// <summary>
-        /// Points inside the polygon get distance 0. For points outside, the polygon's own boundary
-        /// distance is returned.
+        /// Points inside the polygon get distance 0 while the interior is pickable. For points
+        /// outside, and for all points when only the outline is pickable, the polygon's own
+        /// boundary distance is returned.
         /// </summary>
         public override double CalcDistanceTo(PointD p, GeomCalc geomCalc)
         {
-            if (geomCalc.IsContainedBy(PolygonShape.Polygon, p, true, false))
+            if (IsInteriorPickable && geomCalc.IsContainedBy(PolygonShape.Polygon, p, true, false))
             {
                 return 0;
             }
